The arrows on the options rows move a setting by exactly one step per click, however long the button is kept down. Getting to an entry several places away means clicking again and again, which is tedious on a row with many values, such as resolution. We want an arrow to be able to keep stepping at a steady pace while it is held, stopping on release or when the pointer leaves, with no extra step on letting go. It must be chosen per arrow and off by default, so existing arrows behave as they do today.

An arrow's only way to change its row is OnClick, and OnClick runs when a click arrives. A click is one event per press and release, so the time the button spends down carries no information at all. Nothing in the class listens for the press itself: the only event interface it declares is ISelectHandler. A player who wants to move six entries has to click six times, and holding the arrow does nothing until it is let go.

The natural place for the feature is this class, because it already knows the row and the direction. I add IPointerDownHandler and IPointerUpHandler from UnityEngine.EventSystems, which the class already uses for ISelectHandler. Since select events go to the object that is selected, this component probably sits on the same object as the button, and pointer events should reach it there too. The press starts a coroutine that waits, then steps at a fixed interval, and the release stops it.

For the step itself I call OnClick from the coroutine and leave the row and side switches where they are. Pulling the switches out into a separate method would also work, but it would move a lot of code for no change in result, and a held step should do exactly what a clicked step does. The price is that held steps pass through selectLocked like any click. That flag is cleared 0.1 real seconds after it is set, so I choose a first delay of 0.5 s and an interval of 0.25 s. Both are comfortably longer than the lock, including a lock that OnSelect may take when the press selects the arrow.

Releasing the button after a hold is the awkward part. The event system sends a pointer up and then, if the pointer is still over the arrow, a click in the same frame. Without care, a hold that has stepped three times would step a fourth time on letting go. A plain "ignore the next click" flag is tempting, but if the release happens off the arrow no click follows, and the flag would then swallow a later keyboard submit or an unrelated click. So OnPointerUp records Time.frameCount when the hold has stepped, and OnClick returns early only in that very frame. The mark expires by itself.

Take the right arrow of the Resolution row, held for 1.1 s. Today that gives a single step, on release. With holdToRepeat set, the steps fall at about 0.5, 0.75 and 1.0 s, the click from the release is dropped, and the result is three steps. A press of 0.2 s never reaches the first delay, so holdStepped stays false, no frame is recorded, and the click steps once just as it does now.

Leaving the arrow while the button is down has to stop the repeat, otherwise the setting would run on while the pointer is elsewhere. OnMouseExit already handles leaving and ignores the lock, so stopping the hold there is reliable. I keep holdStepped as it is at that point: if the player drags back onto the arrow and releases, a click can still arrive, and it should still be dropped when the hold has already stepped. Coming back does not restart the repeat; a new press does.

Hiding the panel in the middle of a hold is covered by the reason OnEnable already gives for clearing selectLocked: coroutines stop when the object is deactivated. Calling StopHold there clears the stale reference and also covers the component being disabled and enabled while its object stays active. The waits use real time, like the unlock, so a hold still works when the game is paused through the time scale.

Only the left button, which is also how touches are reported, starts or ends a hold. Pressing and releasing the right button during a left hold therefore leaves it running. The repeat calls OnClick directly, so a button made non-interactable would not block it; I expect no arrow is used that way, but it should be checked before the option is turned on. What the input module does with a held button when the window loses focus deserves a check as well.

The option is a public bool that defaults to false. The start menu scene builds arrows for the Language, Resolution and AntiA rows and sets only the type, the side and the controller, so all of them keep stepping once per click until someone opts in. That matters because a language or resolution change may be costly, and repeating it quickly is a choice to make row by row.

A test should pin down that a long press with the option off steps once, that the 1.1 s hold above gives three steps and not four, and that a short press with the option on gives one. It should also check that leaving the arrow stops the stepping, and that a click in a later frame after a release outside the arrow still counts.

@@ -1,6 +1,7 @@
 /*
  * Drives one left or right arrow of an options row, with menuType choosing the row; a click cycles
- * that row's setting, and hovering highlights the row and plays a sound. Language and AntiA values
+ * that row's setting, as does holding the arrow down when holdToRepeat is set, and hovering
+ * highlights the row and plays a sound. Language and AntiA values
  * change through TheBrain.control, and resolution changes through the menu controller's ResScript;
  * the matching label is then refreshed. OnClick, OnMouseOver and OnSelect share selectLocked: each
  * sets it, and UnlockSelectCo clears it 0.1 real seconds later, so repeats in that window are
@@ -14,7 +15,7 @@
 namespace TelraVan
 {
 
-    public class LangArrowButtonScript : AbstractUIButton, ISelectHandler
+    public class LangArrowButtonScript : AbstractUIButton, ISelectHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// Debounce flag for OnClick, OnMouseOver and OnSelect, which all do nothing while it is
@@ -24,11 +25,25 @@
         public MenuButtonType menuButtonType;
         public MenuType menuType;
         public BasicMenuScript mainMenuController;
+        /// <summary>
+        /// When true, keeping the left button or a touch down on the arrow repeats its step. When
+        /// false, the arrow steps once per click only.
+        /// </summary>
+        public bool holdToRepeat;
+        // Real seconds. Both are longer than the 0.1 s lock, which would otherwise drop repeats.
+        private const float HoldDelay = .5f;
+        private const float HoldInterval = .25f;
+        private Coroutine holdCo;
+        private bool holdStepped;
+        // Frame in which a hold that had stepped was released; OnClick ignores clicks in it.
+        private int holdReleaseFrame = -1;
         void OnEnable()
         {
             // Coroutines stop when the object is deactivated, so a pending unlock may never run.
             // Clearing the flag here keeps the arrow usable once the panel is shown again.
             selectLocked = false;
+            // A hold that was cut off by hiding the panel needs a new press to start again.
+            StopHold();
 
             switch (menuType)
             {
@@ -47,6 +62,10 @@
 
         public override void OnClick()
         {
+            // Releasing a hold also arrives as a click, which must not add one more step.
+            if (Time.frameCount == holdReleaseFrame)
+                return;
+
             if (!selectLocked)
             {
                 switch (menuType)
@@ -146,8 +165,50 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!holdToRepeat || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            StopHold();
+            holdStepped = false;
+            holdCo = StartCoroutine(HoldRepeatCo());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            StopHold();
+            // The click of this release, if any, follows in the same frame.
+            if (holdStepped)
+                holdReleaseFrame = Time.frameCount;
+            holdStepped = false;
+        }
+
+        private void StopHold()
+        {
+            if (holdCo != null)
+                StopCoroutine(holdCo);
+            holdCo = null;
+        }
+
+        private IEnumerator HoldRepeatCo()
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            while (true)
+            {
+                holdStepped = true;
+                OnClick();
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+        }
+
         public override void OnMouseExit()
         {
+            // Leaving ends a hold; holdStepped is kept for the release that is still to come.
+            StopHold();
             // This ignores selectLocked, so leaving always resets the counter to 0 and clears
             // Selected, even inside the lock window. Counters are reset before base.OnMouseExit
             // and the animator bool after it.
